The quest image registrar works out where quest images live once, at construction, from the asset root and images path settings in dynamic config. If either setting changes while the program runs, images registered afterwards still point at the old location, and so do those registered before. Whenever the address of a quest image is asked for, it should follow the config as it stands then, for existing registrations too. If a setting is absent at that moment, the location known at startup should be used. Without a config change, addresses must stay exactly as they are.

The constructor reads stage_data:fs_assets_url and stage_data:quest_images_path, puts the screen height in place of {resolution}, and stores the joined result in a readonly field. Nothing reads the config again after that, and the comment above the code says outright that later changes are not picked up. For settings that come from something called dynamic config, that is the wrong moment to settle the answer for good.

There is a second freeze further down. When no bundle exists for a path, the code computes assetUri immediately and the URL factory handed to RemoteResourceBundleBuilder returns that captured string whatever it is asked. So refreshing the base path alone would help only images registered after the change. A bundle that is already in the repository is not built again, because the branch runs only when bundle is null, and it would keep its old address.

I therefore want both steps to happen late. The factory should call AdaptAssetPath(path) when it is invoked, and AdaptAssetPath should get its base path from a fresh config read. The builder takes a delegate for the URL already, so this uses the place meant for it. The other route would be to replace or remove bundles in the repository when the config moves, but that needs a change signal and some care for downloads in progress, and it would upset the rule that a repeated registration of the same path is ignored.

Take a height of 1080, an asset root of "/old" and an images path of "/quests/{resolution}". Registering "quest_12" gives "/old/quests/1080/quest_12/package.bip" under the present code. If the root then becomes "/new", the present factory still returns the "/old" address, and registering "quest_13" gives "/old/quests/1080/quest_13/package.bip" as well. With the late read, both come out under "/new/quests/1080". If nothing in the config changes, the string is the same as today, character for character.

Reading later opens a failure that cannot occur today: a setting may be absent just when a download wants its address, and calling Replace on a null images path would throw inside the factory. I keep the location built in the constructor as a fallback and return it when either value is null. During construction that field is still null, so the fallback does not apply and a null images path fails there exactly as it does now. I prefer the startup value to a continuously updated last good one, because the field can stay readonly and the factory then has no shared state to write, whichever thread calls it. An empty string is not treated as absent, since the constructor accepts one today. If Get throws for a missing key instead of returning null, the fallback will not catch it; that still has to be checked.

The screen height stays a constructor-time value. The need is about config, and switching the resolution folder in the middle of a run would be a different behaviour that nobody asks for here. I store its string form, so the placeholder is filled from the same value each time.

Two things depend on code elsewhere. The bundle probably calls its URL factory each time it needs an address; if it calls it only once while being built, existing registrations would keep their address and only new ones would follow the config. Images that are already downloaded are probably not fetched again merely because the address differs, as the package version stays "none". The quests module registers this class against its interface, and the constructor parameters do not change, so that registration keeps working.

A test should use a config stub whose values can be altered. It should pin the address before a change, the address of the same bundle after it, and the address of a bundle registered later. It should also set each setting to null in turn after construction and expect the startup location, and check that a null images path at construction still throws. The comments that describe a base path computed once become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Registers a remote download bundle per quest image path, building its URL from dynamic config
- * and the screen height. The asset base path is computed once in the constructor.
- * RegisterQuestImage then adds a bundle to the repository only when none exists for that id, so
+ * and the screen height. The config is read again whenever a bundle asks for its URL, so a changed
+ * asset location also reaches bundles that are already registered.
+ * RegisterQuestImage adds a bundle to the repository only when none exists for that id, so
  * repeated calls for the same path are ignored.
  */
 using BB.Assets;
@@ -18,7 +19,9 @@
         private readonly IRemoteResourceDownloadQueue _downloadQueue;
         private readonly RemoteResourceBundleRepository<string, RemoteResourcePackage> _bundleRepository;
         private readonly IRemoteResourceSynchronizationContext _synchronizationContext;
-        private readonly string _assetsPath;
+        private readonly IDynamicConfig _dynamicConfig;
+        private readonly string _resolutionHeight;
+        private readonly string _startupAssetsPath;
 
         public QuestMainImageRegistrar(IRemoteResourceDownloadQueue downloadQueue, RemoteResourceBundleRepository<string, RemoteResourcePackage> bundleRepository,
             IDynamicConfig dynamicConfig, ScreenSettings screenSettings, IRemoteResourceSynchronizationContext synchronizationContext)
@@ -27,12 +30,13 @@
             _bundleRepository = bundleRepository;
             _synchronizationContext = synchronizationContext;
 
-            // Replaces the "{resolution}" placeholder with the screen height. For example, a
-            // height of 1080 and a path part "/quests/{resolution}" give "/quests/1080" appended
-            // to the asset root URL. Config changes after construction are not picked up.
-            string resolutionHeight = screenSettings.ResolutionHeight.ToString(), assetRootUrl = dynamicConfig.Get<string>("stage_data:fs_assets_url"), urlPart = dynamicConfig.Get<string>("stage_data:quest_images_path").Replace("{resolution}", resolutionHeight);
+            _dynamicConfig = dynamicConfig;
 
-            _assetsPath = assetRootUrl + urlPart;
+            // The screen height is taken once; only the config values are read again later.
+            _resolutionHeight = screenSettings.ResolutionHeight.ToString();
+
+            // Fallback for the case that a setting is absent when a URL is asked for later.
+            _startupAssetsPath = ReadAssetsPath();
         }
 
         public void RegisterQuestImage(string path)
@@ -47,12 +51,10 @@
 
                 if (bundle == null)
                 {
-                    var assetUri = AdaptAssetPath(path);
-
-                    // The URL factory ignores its arguments and always returns the single URI
-                    // computed above.
+                    // The URL factory ignores its arguments. It builds the URI on each call, so
+                    // that the bundle follows config changes made after its registration.
                     var builder = new RemoteResourceBundleBuilder(packageId,
-                        (p, v, n) => assetUri, x => x);
+                        (p, v, n) => AdaptAssetPath(path), x => x);
 
                     bundle = builder.WithPackage(packageId, "none").Build();
                     _bundleRepository.AddBundles(bundle);
@@ -61,11 +63,30 @@
         }
 
         /// <summary>
-        /// For example, "quest_12" maps to _assetsPath + "/quest_12/package.bip".
+        /// For example, "quest_12" maps to the current base path + "/quest_12/package.bip".
         /// </summary>
         private string AdaptAssetPath(string assetPart)
         {
-            return _assetsPath + "/" + assetPart + "/package.bip";
+            return ReadAssetsPath() + "/" + assetPart + "/package.bip";
+        }
+
+        /// <summary>
+        /// Builds the asset base path from the current config. For example, a height of 1080 and a
+        /// path part "/quests/{resolution}" give "/quests/1080" appended to the asset root URL.
+        /// </summary>
+        private string ReadAssetsPath()
+        {
+            var assetRootUrl = _dynamicConfig.Get<string>("stage_data:fs_assets_url");
+            var urlPart = _dynamicConfig.Get<string>("stage_data:quest_images_path");
+
+            // There is no startup path yet while the constructor runs, so a missing images path
+            // fails there instead of going unnoticed.
+            if (_startupAssetsPath != null && (assetRootUrl == null || urlPart == null))
+            {
+                return _startupAssetsPath;
+            }
+
+            return assetRootUrl + urlPart.Replace("{resolution}", _resolutionHeight);
         }
     }
 }
